Product inputs built from a fetched product always carry the replication status, its message, the sent time and the version back to the server exactly as they were read. A caller who only corrects product data therefore resends possibly stale replication details, and blanking them sends nulls instead. Callers should be able to leave those four values out of what is sent. By default everything is still sent as today.

The constructor of `_DS_ProductInputs` copies `Status`, `StatusMessage`, `SentDtm` and `Version` straight from the product, and its comment says they are copied as read. That is sensible for a faithful round trip, but it mixes two kinds of data. The product data belongs to whoever edits it, while these four describe replication, which probably moves on at the other end between the read and the write. A caller making a plain correction has no way to say that it has nothing to report about replication.

The obvious workaround is to set the four properties to null after building the inputs. They are all nullable, so this compiles, but under Newtonsoft's default settings a null property is still written as an explicit null, and a server may well read that as a request to clear the value. Not copying them in the constructor has the same flaw and also loses the values for callers who want them. What is needed is for the members to be absent from the JSON. Newtonsoft supports this through public `ShouldSerialize` methods named after each property, so I add one for each of the four, all answering from a single `IncludeReplicationStatus` switch. One switch rather than four fits the constructor's comment, which already treats these fields as one group.

Take a product read with `StatusMessage` "queued" and `Version` 7. Today, serializing its inputs with default settings writes both "queued" and 7, and after blanking them it writes two nulls. With the switch set to false, neither member appears, nor do `Status` and `SentDtm`, while the inputs object itself still holds "queued" and 7. With the switch left alone, the output is the same as now, because it starts as true whichever constructor is used.

The switch itself must never reach the server, since the input type there would probably reject an unknown field, so it carries `JsonIgnore`. The `ShouldSerialize` methods only affect writing, so reading JSON into the inputs is unaffected. I leave the way the inputs are created alone: a caller sets the property on the result, and no existing signature changes. Orders and goods-in lines hold a `_DS_Product` rather than its inputs, so they are untouched. The comment in the constructor stays true, but it should point to the switch, because copying a value no longer implies sending it.

Two things still have to be checked. The client must serialize variables with Newtonsoft, as the attributes suggest; another serializer would ignore the convention. The server must also accept a change without `Version`, in case it uses that for conflict detection. A test should pin down that default output contains all four members and no `IncludeReplicationStatus`, that switching it off removes exactly those four even when they hold values, and that a null `StatusMessage` is still written as null when the switch is on.

@@ -192,6 +192,37 @@
         /// Gets or sets the Version
         /// </summary>
         public long? Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Status, StatusMessage, SentDtm and Version are sent. When false they
+        /// are left out of the JSON entirely, rather than sent as null. Defaults to true
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeReplicationStatus { get; set; } = true;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json to decide whether Status is written
+        /// </summary>
+        /// <returns>True if the replication status is to be sent</returns>
+        public bool ShouldSerializeStatus() => IncludeReplicationStatus;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json to decide whether StatusMessage is written
+        /// </summary>
+        /// <returns>True if the replication status is to be sent</returns>
+        public bool ShouldSerializeStatusMessage() => IncludeReplicationStatus;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json to decide whether SentDtm is written
+        /// </summary>
+        /// <returns>True if the replication status is to be sent</returns>
+        public bool ShouldSerializeSentDtm() => IncludeReplicationStatus;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json to decide whether Version is written
+        /// </summary>
+        /// <returns>True if the replication status is to be sent</returns>
+        public bool ShouldSerializeVersion() => IncludeReplicationStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="_DS_ProductInputs"/> class
@@ -221,6 +252,7 @@
             Marketplace = dsProduct.Marketplace;
             // Status, StatusMessage, SentDtm and Version come from the replication-status fields.
             // They are copied as read, so this object never advances or resets them.
+            // IncludeReplicationStatus decides whether they are sent at all.
             Status = dsProduct.Status;
             StatusMessage = dsProduct.StatusMessage;
             SentDtm = dsProduct.SentDtm;
